Once a die panics it keeps the panicked or bloodshot face forever, even after it settles back near where it started. Designers want an option for a calmed-down die to return to its starting face. The option should be off by default so current scenes behave as they do now.

Each frame, Update measures the squared distance between the die's start position and its current position. Once that exceeds `panicThreshold`, it sets `faceType` to Panic, or to Bloodshot for the red piece. Past `panicThreshold + 1` it sets Panic2, or Bloodshot again. The only path back to Happy is the HappyBlink timeout, so a panicked face never clears. The existing comment says so directly. Take a threshold of 0.75 and a die knocked 1.2 units away: the squared distance is 1.44, so the face becomes Panic. If the die is then nudged back to 0.5 units (squared 0.25), it still shows Panic today, although it is calm again.

I want a public boolean that designers can tick in the inspector, plus a private record of the face the die started with. The face is captured in Start, next to `initialDiePosition`. That way a die placed as Mischievous returns to Mischievous rather than to a hardcoded Happy. Restoring "whatever it started as" also keeps the blinking consistent. Blink only acts when the face is Happy, so a die that started Happy resumes blinking after it recovers, and other dice never start. Resetting only to Happy would break that and would change the look of Mischievous dice. Judging calm by the die's rotation or velocity is another option, but distance is the measure the file already uses for panic.

The recovery check runs only when the squared distance is at or below `panicThreshold`. The two panic checks need strictly greater values, so the two cannot fight within one frame. At exactly 0.75 the die counts as calm. The check only replaces Panic, Panic2 and Bloodshot faces, so a HappyBlink in progress is left to its own timeout. If a die starts out with a panicked face, restoring it gives back that panicked face.

With the flag on, the example above returns from Panic to its starting face once the distance drops to 0.25. With the flag off, which is the default, nothing changes. Existing tests set `faceType` and `materialObject` directly and never touch the new flag, so they behave as before. A new test should enable the flag on a Mischievous die, move it past the threshold, move it back, and assert Mischievous after one Update. It should also confirm that the red piece goes from Bloodshot back to its start face.

@@ -19,6 +19,10 @@
 	public FaceType faceType;
 	public float panicThreshold = 0.75f;
 	
+	// When set, a panicked die that settles back within panicThreshold of its start shows its starting face again.
+	public bool recoverWhenCalm = false;
+	private FaceType restingFace;
+	
 	private float randomBlinkTime = 2;
 	private float lastBlink = 0.01f;
 	
@@ -29,6 +33,7 @@
 		rigidbody.centerOfMass = new Vector3 (0, centerOfMassY, 0);
 		rigidbody.centerOfMass = new Vector3 (centerOfMassX, centerOfMassY, 0);
 		initialDiePosition = transform.position;
+		restingFace = faceType;
 		
 		// The integer range 200 to 1199 divided by 100 gives a first blink delay of 2.00 to 11.99
 		// seconds; for example, 537 becomes 5.37.
@@ -60,7 +65,7 @@
 		// > 0.75 and Panic, while 1.5 units gives 2.25 > 1.75 and Panic2.
 		float dif = dist.sqrMagnitude;
 		
-		// Nothing sets a panicked face back, since only HappyBlink returns to Happy.
+		// A panicked face stays unless recoverWhenCalm is set, since otherwise only HappyBlink returns to Happy.
 		if (dif > panicThreshold )
 			if(this.gameObject.name == "Red_Game_Piece(Clone)")
 				faceType = FaceType.Bloodshot;
@@ -73,6 +78,11 @@
 			else
 				faceType = FaceType.Panic2; 
 	
+		// With recoverWhenCalm, a die back within panicThreshold of its start calms down to its starting face.
+		if (recoverWhenCalm && dif <= panicThreshold)
+			if (faceType == FaceType.Panic || faceType == FaceType.Panic2 || faceType == FaceType.Bloodshot)
+				faceType = restingFace;
+		
 		// A blink shows for 0.2 seconds, then the face returns to Happy.
 		if(faceType == FaceType.HappyBlink) {
 			if (Time.time - lastBlink <= 0.2){}
